The racing-line follower has no protection against bad AI setup values or degenerate geometry. A spline control point separation of zero or less makes path prediction loop forever. A predicted-point spacing of zero, or one larger than the path length, leaves too few samples, and an empty curvature-vs-speed curve fails with a bare index error. Coincident or vertical path points, a U-turn or a look-ahead distance of zero can produce NaN speed limits, target positions or steering. Bad settings should fail at once with an InvalidOperationException that names the setting and its value. Degenerate geometry should degrade to sane outputs instead of NaN.

I want this class to fail loudly when its setup values are unusable, and to degrade quietly when the geometry it works on is merely degenerate. Today it does neither. Each of the six places I am looking at either hangs, crashes with an unhelpful exception, or lets a NaN spread into the outputs, where it stops being recognisable.

The worst case is in PredictPathSpline. The loop adds SplineControlPointsSeparation to totalLength until totalLength reaches TotalLengthOfPredictedPath. With a separation of 0, totalLength stays 0 forever. With a negative separation it falls further away, and an infinite total length never ends the loop either. The game freezes inside Update, and nothing points at the setting. A NaN separation does the opposite: totalLength becomes NaN after one pass, the comparison is false, and the spline silently gets only the car's own position and a single control point. I will validate both lengths at the top of the method, before predictedPath.Clear(). That way a rejected call leaves the last good path in place. Because posLastPredictSpline is only updated after a successful rebuild, the next call also tries again.

For the check I will add one small private static helper that throws InvalidOperationException when a value is NaN, infinite or at most zero. The message names the setting and shows its value. I prefer a helper over three copies of the same condition and string.Format call. The message text is the part a person fixing a setup file will read, so it should say the same thing in every place. InvalidOperationException comes from System, which is already imported. I considered clamping bad values to a safe minimum instead, but a silent clamp hides a broken setup. Which replacement value is right is a tuning decision, not something this class should invent.

GeneratePredictedPoints divides TotalLengthOfPredictedPath by SeparationOfPredictedPoints and adds one. With a spacing of 0 the quotient is infinite. The cast to int then gives an arbitrary integer, and the sampling call probably fails somewhere unrelated. The same helper covers that. A second condition follows from the arithmetic. With total 100 and spacing 120, the quotient 0.83 truncates to 0 and numPoints is 1. The method still adds the first and the "last" sample, which are then the same sample. GetPosAndDirInPredictedPoints then takes a direction between two identical positions, and Normalize of a zero vector gives NaN. So I require numPoints to be at least 2 and throw a message that names both settings. A spacing exactly equal to the total still gives 2 and stays legal. The total length does not need checking again here, because PredictPathSpline always runs just before this method in CalculateTargetPoint and has already checked it.

CalculateVelocityForCurvature reads Points[0] and Points[numPoints - 1] with no check on the count. An empty curve therefore throws an out-of-range exception from deep inside speed planning. I will throw an InvalidOperationException that says CurvatureVsSpeed needs at least one point. One point is enough: with a single point the first and last Y are the same, every curvature falls into either the "no limit" branch or the floor-of-25 branch, and the interpolation loop is never reached.

The geometry problems are subtler. In CalculateMaxSpeedsOnCurvature the two segment directions are flattened and then normalised. If two neighbouring points share their X and Z, for example a duplicate point or a purely vertical step, one flattened vector is zero and Normalize gives NaN. The dot product and the angle are NaN, and so is the returned limit. The present dot clamp only caps the value at 1. A sharp reversal whose rounded dot lands just below -1 also makes Acos return NaN. I will clamp the dot to [-1, 1] the way the steering code already does, and correct the comment that speaks only of values above 1.

A NaN limit does more damage than it first seems to. In BackPropagateVelocities, a NaN point fails both tests `speedToNowReachNextPoint < maxSpeed` and `maxSpeed < 0`, so it never receives the braking limit of the point after it. When the loop moves one index back, the NaN is backSpeed, `backSpeed > 0.0f` is false, and the point before it is skipped too. Take a concrete case: point i+1 has a limit of 100 and point i is NaN. Point i keeps NaN, and point i-1 gets nothing from either neighbour. The chain of braking limits is cut exactly where the path misbehaves. If the target later lands on that segment, the NaN check in CalculateTargetPoint turns the speed into -1, and the car goes to full throttle.

So when either flattened segment is shorter than a small local constant, I give the point -1 and continue. With -1, back-propagation works as intended: the point takes the value 100 plus the speed lost over the distance to point i+1, and point i-1 is limited from there in turn. I set the -1 explicitly rather than relying on the value GeneratePredictedPoints left there, so the rule is visible where it applies. The check also bounds dist from below, because the flattened length of the incoming segment can never exceed its 3D length, so curvature = angle / dist stays finite. I keep the constant local, as GenerateHandBrake already does with its own thresholds, because only this loop uses it.

GetPosAndDirInPredictedPoints has a division that breaks when the look-ahead distance is 0 or negative. The loop condition `totalDist < distance` is false from the start, so index stays 1 and both totals stay 0. The fraction becomes 0/0, which is NaN for a distance of 0, or negative infinity for a negative one. The position is then NaN, and since the existing NaN check in CalculateTargetPoint only looks at targetSpeed, targetPosition is poisoned. Under the new lines, a zero-length span gives a fraction of 0. The position becomes the first predicted point, which is probably the car's own position, and the direction is the one toward the second point. The speed is interpolated at fraction 0 from the first point, whose limit is always -1, so the result means no limit. When the loop does run, it can only stop on a segment of positive length, because every zero-length segment leaves totalDist below distance and moves the index on. The normal path therefore computes exactly what it does today.

The last place is GenerateSteeringOutput. If the target lies straight above or below the car, or the car's right vector points straight up, a flattened vector is zero, and Normalize again gives NaN. The clamp keeps the NaN, Acos returns NaN, and DiscretizeSteering rounds NaN to NaN, so output.Steer becomes NaN. In that case I will set the steer to 0 and return early. The throttle and brake that GenerateThrottleAndBrakeOutput produced stay as they are, and so does the HandBrake of 0 it already set. That matches today's behaviour apart from the steer: with a NaN angle, neither the throttle cut nor the hand-brake test could fire. A hand-brake call with angle 0 would have done nothing either, since its threshold is at least 13.5 degrees.

Outside this file, nothing has to follow. The only construction elsewhere is `new FollowRacingLine(this)`, which is untouched. The public members and the SplinePoint struct keep their shapes. The one behaviour a caller can notice is that a bad setup now throws InvalidOperationException from Update instead of hanging or throwing an index exception. That is the intended difference.

Tests should pin down a few things. A separation of 0 must throw rather than hang, and the message must name SplineControlPointsSeparation. Total 100 with spacing 120 must throw, and spacing 100 must not. An empty curve must throw. A predicted-point list with a duplicate interior point must leave every maxSpeed finite, and must give the duplicate the back-propagated value from the next point. A look-ahead of 0 must return the first point and a speed of -1. A target straight above the car must give a steer of exactly 0. A regular path must produce the same limits and outputs as before.

@@ -309,15 +309,33 @@
             return speedFactor;
         }
 
+        /// <summary>
+        /// Throws when an AI setup length is not a positive, finite number. Such values either
+        /// never advance the loops that walk the predicted path or leave it without samples.
+        /// </summary>
+        private static void ValidatePositiveSetting(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AI setup value {0} must be a positive, finite number but is {1}.", settingName, value));
+            }
+        }
+
         private void PredictPathSpline(AIPlayerInput input)
         {
+            AISetupInfo aiConfig = player.Manager.AIConfig;
+            // Checked before the old path is cleared: a separation of 0 or less would never let
+            // the walk below reach the total length, and a rejected call keeps the last path.
+            ValidatePositiveSetting(aiConfig.SplineControlPointsSeparation, "SplineControlPointsSeparation");
+            ValidatePositiveSetting(aiConfig.TotalLengthOfPredictedPath, "TotalLengthOfPredictedPath");
+
             predictedPath.Clear();
 
             // The spline starts at the car's own position. It then gets one control point every
             // SplineControlPointsSeparation until TotalLengthOfPredictedPath is reached.
             predictedPath.AddPoint(input.position);
 
-            AISetupInfo aiConfig = player.Manager.AIConfig;
             splineWalkerTrackPt.Set(input.posInTrack.Link, input.posInTrack.U, input.posInTrack.V);
             // Over the first FractionOfPredPathToYieldUPos of the path, the lateral position
             // blends from where the car is toward targetU. Example: total 100 and fraction 0.3
@@ -359,9 +377,20 @@
         private void GeneratePredictedPoints()
         {
             AISetupInfo aiConfig = player.Manager.AIConfig;
+            ValidatePositiveSetting(aiConfig.SeparationOfPredictedPoints, "SeparationOfPredictedPoints");
+
             // Example: length 100 and spacing 5 give 21 samples, so the last sample lands on the
             // spline's end.
             int numPoints = (int)(aiConfig.TotalLengthOfPredictedPath / aiConfig.SeparationOfPredictedPoints) + 1;
+
+            // With a single sample the first and last points would coincide and the path would
+            // have no direction.
+            if (numPoints < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AI setup value SeparationOfPredictedPoints ({0}) must not exceed TotalLengthOfPredictedPath ({1}); the predicted path needs at least two samples.",
+                    aiConfig.SeparationOfPredictedPoints, aiConfig.TotalLengthOfPredictedPath));
+            }
 
             predictedPath.GenerateSplinePoints(numPoints, splinePredictedPositions);
 
@@ -403,6 +432,8 @@
         {
             // Limits are given only to interior points; the first and last keep -1.
             float attitudeSpeedFactor = GetAttitudeSpeedFactor();
+            const float minSegmentLength = 0.001f;
+            const float minSegmentLengthSq = minSegmentLength * minSegmentLength;
 
             for (int i = 1; i < this.predictedPoints.Count - 1; i++)
             {
@@ -410,12 +441,25 @@
                 Vector3 dir2 = (predictedPoints[i + 1].pos - predictedPoints[i].pos);
                 // Heights are dropped so climbs and dips don't count as turning.
                 dir1.Y = 0; dir2.Y = 0;
+
+                // A segment with no ground length (coincident points or a purely vertical step)
+                // has no heading, and normalising it gives NaN. A NaN limit would also stop
+                // BackPropagateVelocities at this point, so the point gets -1 instead and takes
+                // the braking limit of the point after it. This also keeps dist below non-zero.
+                if (dir1.LengthSquared() < minSegmentLengthSq || dir2.LengthSquared() < minSegmentLengthSq)
+                {
+                    SplinePoint skipped = predictedPoints[i];
+                    skipped.maxSpeed = -1.0f;
+                    this.predictedPoints[i] = skipped;
+                    continue;
+                }
+
                 dir1.Normalize(); dir2.Normalize();
 
                 float dot = Vector3.Dot(dir1, dir2);
-                // Rounding can push the dot of two unit vectors slightly above 1, where Acos
-                // returns NaN.
-                dot = System.Math.Min(1.0f, dot);
+                // Rounding can push the dot of two unit vectors slightly beyond [-1, 1], for
+                // example on a sharp reversal, where Acos returns NaN.
+                dot = MathHelper.Clamp(dot, -1.0f, 1.0f);
                 float angle = (float)System.Math.Acos(dot);
 
                 float dist = Vector3.Distance(predictedPoints[i - 1].pos, predictedPoints[i].pos);
@@ -447,6 +491,12 @@
             LinearCurve curvatureVsSpeed = player.VehicleAIInfo.CurvatureVsSpeed;
 
             int numPoints = curvatureVsSpeed.NumPoints;
+            if (numPoints < 1)
+            {
+                throw new InvalidOperationException(
+                    "Vehicle AI setup CurvatureVsSpeed has no points; at least one (speed, curvature) point is needed to limit speeds in curves.");
+            }
+
             float curvatureAtMinSpeed = curvatureVsSpeed.Points[0].Y;
             float curvatureAtMaxSpeed = curvatureVsSpeed.Points[numPoints - 1].Y;
 
@@ -548,7 +598,15 @@
                 return;
             }
 
-            float fraction = (distance - prevTotalDist) / (totalDist - prevTotalDist);
+            // A distance of 0 or less never enters the loop and leaves a zero-length span here;
+            // the result then sits on the first point instead of dividing by zero. Once the loop
+            // has run it always stops on a segment of positive length.
+            float segmentLength = totalDist - prevTotalDist;
+            float fraction = 0.0f;
+            if (segmentLength > 0.0f)
+            {
+                fraction = (distance - prevTotalDist) / segmentLength;
+            }
             pos = (1.0f - fraction) * this.predictedPoints[index-1].pos + fraction * this.predictedPoints[index].pos;
             dir = predictedPoints[index].pos - predictedPoints[index - 1].pos;
             dir.Normalize();
@@ -610,6 +668,18 @@
             // Both vectors are flattened to the ground plane so slopes don't add steering.
             targetDir.Y = 0.0f;
             vehicleRight.Y = 0.0f;
+
+            // With the target straight above or below the car, or the car's right vector pointing
+            // straight up, there is no ground direction to steer toward; normalising would give
+            // NaN. The wheels stay straight, and throttle, brake and hand brake keep the values
+            // GenerateThrottleAndBrakeOutput gave them.
+            const float minDirLengthSq = 1.0e-6f;
+            if (targetDir.LengthSquared() < minDirLengthSq || vehicleRight.LengthSquared() < minDirLengthSq)
+            {
+                output.Steer = 0.0f;
+                return;
+            }
+
             targetDir.Normalize();
             vehicleRight.Normalize();
 
